The input table of the simulation dialog starts as sixteen zero rows and can only be filled by typing one cell at a time, which is hopeless for a setting of thousands of words. I want to paste a column of hex words with Ctrl+V or Shift+Insert, from the topmost selected row, with rows added as needed. A bad or overlong paste must be reported with the offending row and change nothing. Delete should zero selected cells. Since position decides where a word goes, row numbers must stay right after deletions, header clicks must not reorder rows, and copying should leave headers out.

The constructor seeds the input table with sixteen rows of "0000", and after that the only way to put data in is to edit cells. DataGridView copies a selection to the clipboard by itself, but it has no paste of its own, and the only input-table event hooked up in InitializeComponent is RowsAdded. Someone who has a setting in a spreadsheet or text file therefore has to retype it word by word, and a single slip shifts or corrupts the simulation input.

The natural remedy is block input from the clipboard. A file-open button is the other obvious candidate, but it needs a caption, and captions in this dialog come from the resource file, as the column title shows. It also needs a file format to be settled. The clipboard covers both spreadsheets and text editors, Ctrl+V is what people try first anyway, and no new caption is needed. I accept Shift+Insert too, because it is the other standard paste key on Windows.

The parsing rule already exists inside GetInputData: blank means 0, and anything else is trimmed and read as hex into a ushort. Pasted text must obey exactly the same rule, otherwise a word could be accepted on paste and refused on write. So I move that rule into TryParseWord and use it in both places. "1A2F" still gives 0x1A2F, "10000" and "0x10" still fail, and the message for a bad cell on write keeps its text, because the shared reporting method only adds something when it is given a detail line.

The paste is all or nothing. SetInputText checks every line and builds the finished words before it touches the grid. Applying lines as they are parsed would be shorter, but a mistake on line 900 would leave 899 overwritten rows above the old remainder, with no undo to get back. The range message alone does not help anyone find a bad line in a long block either, so I append the table row the line would land on and its text, cut to 32 characters in case the clipboard holds a long paragraph instead of words.

Take "12AB", a blank line and "7f", ending in a line break, pasted at row 14 of the initial sixteen rows. Today the key press does nothing. With the new code the split yields four pieces, the empty one after the final break is dropped, and three words remain. Rows 14 to 16 are needed, so one row is added, and the cells read 12AB, 0000 and 007F. The blank line keeps its place as a zero, which matters because closing the gap would move every later word.

Now take "12AB" and "1G2F" pasted at row 0. The second line fails to parse, the user sees the range 0000 to FFFF followed by "1: 1G2F", and the table is exactly as before. A row copied with two columns, such as "5", a tab and "00AB", is refused in the same way, because the inner tab is not hex. I prefer that to guessing which column is meant: silently picking the wrong one would send plausible but false data to the unit.

Length needs a bound as well. The setting holds 0x1100 words, which is 4352, so the last usable row is 4351. Two words pasted at row 4351 are refused as a whole, with the range 0 to 4351 and the row number 4352 in the detail line. Truncating would be easier, but the user would believe that everything went in. The range text comes from the same resource string as the value error; it probably reads acceptably for row numbers, but the wording should be checked in each language.

For the starting row I take the smallest row among the selected cells and the current cell. The current cell alone is not enough: when a range is dragged upwards it is the bottom of the range, and the block would land below where the user expects it. If there is no current cell and nothing is selected, the paste starts at row 0. Starting on the placeholder row at the end also works, because the placeholder is left out of the row count and the missing rows are created before any value is set.

Adding many rows puts weight on InputGrid_RowsAdded, which rewrites every row header from 0 on each addition. One row appended to a table of four thousand touches over four thousand headers. An addition only moves the rows from its own index onwards, so numbering from e.RowIndex is enough and costs next to nothing at the end of the table. I also add the missing rows with one call rather than one at a time.

That narrower renumbering has a consequence I have to handle. Nothing renumbers after a deletion today: with row 2 removed, the headers read 0, 1, 3 until the next addition happens to repair them. If additions only number from their own index, that accidental repair disappears. So the same numbering must run on RowsRemoved, which closes the gap immediately and fixes the stale numbers at the same time. Since the paste error names a row, those numbers have to be trustworthy.

Sorting breaks the same assumption. A text column in an unbound grid sorts when its header is clicked, and that would reorder the rows, and with them the words to be sent, headers included. After pasting a whole setting, one stray click would scramble it with no way back. I set the column to NotSortable, as an ascending list of words has no meaning here.

A shorter block pasted over a longer one leaves the old tail in place, so there has to be a quick way to zero it. Delete on selected cells does nothing at present, and I give it that job, writing "0000" as in the initial rows. When whole rows are selected through their headers, the key is left to the grid, so row deletion keeps working. The placeholder row is skipped, because giving it a value would make it look like data.

Copying needs one setting to match. By default the grid adds header text once a row header is selected, so rows copied that way would come back with a heading line and row numbers and be refused on paste. EnableWithoutHeaderText makes copy and paste within the table symmetrical. Reading the clipboard can also fail while another program holds it open. That surfaces as an ExternalException, which I log and show to the user, leaving the table alone.

The dialog is created with just an I/O number, and its public request methods return bool; none of that changes. The new methods return bool in the same spirit, and SetInputText takes plain text, so a test needs no clipboard. Tests should pin the blank line kept as zero, the dropped final break, growth past sixteen rows, a block ending exactly on row 4351, and headers after a deletion. The two refusals open a message box, so they probably need a manual check or something to dismiss it.

@@ -4,11 +4,15 @@
  * failure. Writing first turns the input grid's hex rows into a zero-padded word array. Reading
  * fetches the logger words into mLoggerData, which the virtual-mode logger grid then displays cell
  * by cell through CellValueNeeded.
+ * The input grid also takes blocks: Ctrl+V or Shift+Insert pastes one hex word per line from the
+ * clipboard, and Delete zeroes the selected cells. A row's position is the word's position in the
+ * setting, so the row headers are kept in step with every row added or removed.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
 
@@ -18,6 +22,7 @@
     /// シミュレーション設定画面
     /// 入力データをユニットへ設定し(SetSimulateSetting)、シミュレーションを実行し(RunSimulate)、
     /// ユニットのロギングデータを読み出して(GetLoggerData)表示する。
+    /// 入力データ表へはクリップボードから1行1ワードの16進テキストを貼り付けられる。
     /// </summary>
     public class SimulationSettingForm : Form
     {
@@ -29,6 +34,12 @@
         public const int LOGGER_DATA_SIZE = 0x20000;
         /// <summary>入力データ表の初期行数</summary>
         private const int INPUT_ROWS = 16;
+        /// <summary>入力データ表の値0の表記</summary>
+        private const string INPUT_ZERO = "0000";
+        /// <summary>エラー表示に含める貼り付けテキストの最大文字数</summary>
+        private const int ERROR_TEXT_LENGTH = 32;
+        /// <summary>貼り付けテキストの改行</summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
 
         private readonly int mIONumber;
         /// <summary>
@@ -56,7 +67,7 @@
             {
                 // Starts with 16 rows of "0000". Each added row also fires RowsAdded, which
                 // numbers the row headers.
-                mInputGrid.Rows.Add("0000");
+                mInputGrid.Rows.Add(INPUT_ZERO);
             }
         }
 
@@ -75,15 +86,10 @@
                 {
                     continue;
                 }
-                string text = Convert.ToString(row.Cells[0].Value);
-                ushort value = 0;
-                // A blank cell stays 0. Otherwise the text is parsed as hex: "1A2F" gives 0x1A2F,
-                // while "10000" (above FFFF) and "0x10" (a prefix that HexNumber does not accept)
-                // both fail.
-                if (!string.IsNullOrWhiteSpace(text)
-                    && !ushort.TryParse(text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-                {
-                    MessageBox.Show(this, string.Format(Properties.Resources.InputRangeErr, ushort.MinValue.ToString("X4"), ushort.MaxValue.ToString("X4")), ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ushort value;
+                if (!TryParseWord(Convert.ToString(row.Cells[0].Value), out value))
+                {
+                    ShowInputRangeError(ushort.MinValue.ToString("X4"), ushort.MaxValue.ToString("X4"), null);
                     mInputGrid.CurrentCell = row.Cells[0];
                     // Selects the bad cell, and the null return stops WriteSetting before anything
                     // is sent.
@@ -95,6 +101,41 @@
         }
 
         /// <summary>
+        /// 16進テキストを1ワードに変換する(空欄は0)。表の入力と貼り付けで共通
+        /// </summary>
+        private static bool TryParseWord(string text, out ushort value)
+        {
+            // Blank text stays 0. Otherwise the text is parsed as hex: "1A2F" gives 0x1A2F, while
+            // "10000" (above FFFF) and "0x10" (a prefix that HexNumber does not accept) both fail.
+            value = 0;
+            return string.IsNullOrWhiteSpace(text)
+                || ushort.TryParse(text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 入力範囲エラーを表示する。detail があれば次の行に付け加える
+        /// </summary>
+        private void ShowInputRangeError(string min, string max, string detail)
+        {
+            string message = string.Format(Properties.Resources.InputRangeErr, min, max);
+            if (detail != null)
+            {
+                message += Environment.NewLine + detail;
+            }
+            MessageBox.Show(this, message, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 貼り付けテキストの不正な行を「表の行番号: テキスト」で表す
+        /// </summary>
+        private static string GetLineDetail(int row, string line)
+        {
+            // The clipboard may hold a long paragraph instead of words, so the text is cut short.
+            string text = (line.Length > ERROR_TEXT_LENGTH) ? line.Substring(0, ERROR_TEXT_LENGTH) + "..." : line;
+            return string.Format("{0}: {1}", row, text);
+        }
+
+        /// <summary>
         /// 入力データをユニットへ設定する
         /// </summary>
         public bool WriteSetting()
@@ -107,6 +148,106 @@
             // The lambda captures the data array built above and passes the communication result
             // back by ref.
             return Execute((GalleRex.Elvivia.IDZClientLibProxy client, ref int com) => client.SetSimulateSetting(mIONumber, data, ref com));
+        }
+
+        /// <summary>
+        /// クリップボードのテキストを、選択範囲の先頭行から入力データ表へ貼り付ける
+        /// </summary>
+        public bool PasteInputData()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                Logger.Warn("Clipboard read failed.", ex);
+                MessageBox.Show(this, ex.Message, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // The current cell is the bottom of a range that was dragged upwards, so the topmost
+            // selected row decides where the block starts.
+            DataGridViewCell current = mInputGrid.CurrentCell;
+            int firstRow = (current == null) ? 0 : current.RowIndex;
+            foreach (DataGridViewCell cell in mInputGrid.SelectedCells)
+            {
+                firstRow = Math.Min(firstRow, cell.RowIndex);
+            }
+            return SetInputText(text, firstRow);
+        }
+
+        /// <summary>
+        /// 1行1ワードの16進テキストを、入力データ表の firstRow 行目(0～)から設定する。
+        /// 足りない行は追加する。不正な行が1つでもあれば表は変更しない
+        /// </summary>
+        public bool SetInputText(string text, int firstRow)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] lines = text.Split(LINE_BREAKS, StringSplitOptions.None);
+            int count = lines.Length;
+            // Text usually ends with a line break, and the empty piece after it is not a word.
+            // Blank lines before it do count, so that later words keep their position.
+            if (0 == lines[count - 1].Length)
+            {
+                count--;
+            }
+
+            // Checks all lines before the grid is touched.
+            string[] words = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int row = firstRow + i;
+                // The setting has 0x1100 = 4352 words, so row 4351 is the last one that is sent.
+                if (row >= SIM_SETTING_SIZE)
+                {
+                    ShowInputRangeError("0", (SIM_SETTING_SIZE - 1).ToString(), GetLineDetail(row, lines[i]));
+                    return false;
+                }
+                ushort value;
+                if (!TryParseWord(lines[i], out value))
+                {
+                    ShowInputRangeError(ushort.MinValue.ToString("X4"), ushort.MaxValue.ToString("X4"), GetLineDetail(row, lines[i]));
+                    return false;
+                }
+                words[i] = value.ToString("X4");
+            }
+
+            // The new-row placeholder is not a data row. Added rows go in front of it.
+            int rowCount = mInputGrid.Rows.Count - ((mInputGrid.NewRowIndex < 0) ? 0 : 1);
+            int shortage = firstRow + count - rowCount;
+            if (shortage > 0)
+            {
+                mInputGrid.Rows.Add(shortage);
+            }
+            // Moving the current cell resets the selection, so the block is selected afterwards.
+            mInputGrid.CurrentCell = mInputGrid.Rows[firstRow].Cells[0];
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewCell cell = mInputGrid.Rows[firstRow + i].Cells[0];
+                cell.Value = words[i];
+                cell.Selected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力データ表の選択セルを0にする
+        /// </summary>
+        private void ClearInputCells()
+        {
+            foreach (DataGridViewCell cell in mInputGrid.SelectedCells)
+            {
+                // The new-row placeholder must stay empty.
+                if (cell.RowIndex != mInputGrid.NewRowIndex)
+                {
+                    cell.Value = INPUT_ZERO;
+                }
+            }
         }
 
         /// <summary>
@@ -177,11 +318,39 @@
 
         private void InputGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // Renumbers every row header from 0 after each addition, so the headers follow the
-            // grid's order.
-            for (int row = 0; row < mInputGrid.Rows.Count; row++)
+            NumberInputRows(e.RowIndex);
+        }
+
+        private void InputGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            NumberInputRows(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 入力データ表の firstRow 行目以降の行見出しに番号(0～)を付け直す
+        /// </summary>
+        private void NumberInputRows(int firstRow)
+        {
+            // Rows above the added or removed ones keep their position and so their number.
+            for (int row = firstRow; row < mInputGrid.Rows.Count; row++)
             {
                 mInputGrid.Rows[row].HeaderCell.Value = row.ToString();
+            }
+        }
+
+        private void InputGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box receives the keys instead of the grid.
+            if ((e.KeyData == (Keys.Control | Keys.V)) || (e.KeyData == (Keys.Shift | Keys.Insert)))
+            {
+                PasteInputData();
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyData == Keys.Delete) && (0 == mInputGrid.SelectedRows.Count))
+            {
+                // With whole rows selected, the key is left to the grid, which deletes the rows.
+                ClearInputCells();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -234,7 +403,13 @@
             this.mInputGrid.RowHeadersWidth = 70;
             this.mInputGrid.Columns.Add("Data", Properties.Resources.Data);
             this.mInputGrid.Columns[0].Width = 100;
+            // The row order is the word order, so a click on the column header must not sort.
+            this.mInputGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Copied rows carry no header text, so they can be pasted back.
+            this.mInputGrid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.mInputGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(this.InputGrid_RowsAdded);
+            this.mInputGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.InputGrid_RowsRemoved);
+            this.mInputGrid.KeyDown += new KeyEventHandler(this.InputGrid_KeyDown);
 
             this.mLoggerCaption.Location = new Point(250, 9);
             this.mLoggerCaption.Size = new Size(220, 18);
